The schedule check has no way to accept a day on which nothing should run. Each of the seven days must have an end time greater than its start time, so someone who wants Sunday off has to enter a window they do not want.

Let whoever constructs the validator opt in, by passing true, to closed days: equal start and end times then mean closed and pass. An end before its start must still fail, with a message that mentions the closing option, and a week with no open day must be rejected with its own message. Without opting in, results and texts stay as they are.

The check today has a single rule. For each day it converts the start and end parameters to integers and fails the day when endTimeValue <= startTimeValue, writing "{0} must be greater than {1}" with the two display names. That comparison puts two situations together: an end that lies before its start, which is nearly always a typing mistake, and an end equal to its start, which is the most natural way to say that the day has no window at all. Nothing in the class separates them, and nothing lets the code that builds the validator say which reading it wants.

An opt-in fits better than simply loosening the comparison. Four configuration classes already construct this validator with no arguments, and for them an equal pair is an error today. Changing <= to < for everyone would silently accept schedules those configurations now refuse, and whatever consumes the schedule there has probably never been given an empty window. So the strict rule has to remain what a bare construction gives, and the looser one has to be asked for.

I put the choice in a constructor argument and keep an explicit parameterless constructor that passes false. A single constructor with a default value would also compile for the existing calls, but a real parameterless one keeps the type constructible in every way it is now, including by reflection if anything does that. The flag goes into a readonly field because it belongs to the configuration that owns the validator and not to one call: Validate receives only the group and the instance, and its signature is an override that I should leave alone.

Another route would be a separate on/off parameter per day in the config group. That would make the meaning more explicit, but it needs seven new parameters in every group that wants the feature, and a validator cannot supply those. Equal times need no new data, and an empty interval is an easy thing to read as closed.

Inside the loop I split the old condition into three outcomes. An end greater than the start counts as an open day. An equal pair is closed when the flag is set, and produces nothing. Everything else fails and adds its line. With the flag off, isClosed is always false, so the failing branch is reached for exactly the pairs where the end is less than or equal to the start, the same set as now.

Take a day with start 8 and end 8. Under the present lines 8 <= 8 holds, so a line is added and the whole result becomes false. Under the new lines with the flag off, 8 > 8 is false and isClosed is false, so the same line is added. With the flag on, isClosed is true, neither branch runs, and the day leaves no trace in the builder. Take start 20 and end 5 instead: this fails today, and it fails under the new lines whichever way the flag is set, because 5 is neither above nor equal to 20. Overnight windows are a different question, and I am not opening it here.

The failure text needs some care. In the strict case it has to stay character for character, since it probably reaches the person editing the configuration. Where closed days are allowed, "must be greater than" on its own would be untrue, because an equal value would pass as well. So in that case the line reads "{0} must be greater than {1}, or equal to it to close the day", which also tells the user how to use the feature. Both formats take the same two display names in the same order.

Allowing closed days creates one new hole: all seven days could have equal times, and the validator would report success for a schedule that never opens. That looks much more like untouched or zeroed values than like an intention, so I count the open days and reject the schedule when the count is zero. I do this only when no day has failed already. If one day is reversed and the other six are closed, the line about the reversed day is the useful one, and correcting it may well open the week, so a second complaint would be noise.

That extra check cannot affect strict callers. With the flag off, a week without errors has passed the greater-than test seven times, so the count is 7 and the new condition is false. When there are errors, the condition is skipped at once because hasErrors is already set. The existing step that turns the builder into a false result can then serve both kinds of failure without being touched.

The comments have to follow. The header says that every day needs a later end time, and the remark above the comparison says that equal times fail; both become true only of the strict case, so I reword them. One thing remains to be checked before any configuration opts in: the code that reads the schedule should treat an equal start and end as no window, and not as a full day. This class can accept the value but cannot enforce what it means later.

Tests should pin down both modes. For a bare construction: an equal pair fails with today's exact text, and seven proper days return true with the success message. For the opted-in one: six open days and one equal pair pass, a reversed pair fails with the longer text, seven equal pairs fail with only the line about needing at least one day, and one reversed day among six closed ones gives a single line for the reversed day.

@@ -1,5 +1,7 @@
 /*
- * Checks that every day of the week has an end time later than its start time. The loop maps
+ * Checks that every day of the week has an end time later than its start time. When closed days
+ * are allowed, a day whose two times are equal counts as closed and passes, as long as at least
+ * one day of the week is open. The loop maps
  * indices 0 through 6 to Monday through Sunday parameter names, compares each pair as integers and
  * collects one message line for each failing day. Any exception, such as a missing parameter or an
  * unconvertible value, replaces the whole result with its own message.
@@ -11,6 +13,21 @@
 namespace ConfigurationWorker
 {
     public class ValidateSchedule : ConfigGroupValidator {
+        // When true, a day with equal start and end times is closed instead of wrong.
+        private readonly bool _allowClosedDays;
+
+        // Strict check: every day of the week must be open.
+        public ValidateSchedule() : this(false)
+        {
+        }
+
+        // Pass true to let a day be closed by giving it the same start and end time. At least one
+        // day of the week must still be open.
+        public ValidateSchedule(bool allowClosedDays)
+        {
+            _allowClosedDays = allowClosedDays;
+        }
+
         public override Tuple<bool, string> Validate(ConfigGroup configGroup, int instance)
         {
             Tuple<bool, string> result = new Tuple<bool, string>(true, _successMessage);
@@ -22,6 +39,9 @@
             {
                 StringBuilder resultBuilder = new StringBuilder();
                 bool hasErrors = false;
+
+                // Days with a real window, counted so that a week of only closed days is caught.
+                int openDays = 0;
 
                 ConfigParameter configurationParameterStart;
                 ConfigParameter configurationParameterEnd;
@@ -72,16 +92,33 @@
                     int startTimeValue = Convert.ToInt32(configurationParameterStart.GetValue(instance));
                     int endTimeValue = Convert.ToInt32(configurationParameterEnd.GetValue(instance));
 
-                    // Times compare as plain integers, so equal times fail, and so does any end
-                    // value below the start, such as start 20 with end 5.
-                    if (endTimeValue <= startTimeValue)
+                    // Times compare as plain integers, so any end value below the start fails, such
+                    // as start 20 with end 5. Equal times close the day when that is allowed and
+                    // fail otherwise.
+                    bool isClosed = _allowClosedDays && endTimeValue == startTimeValue;
+
+                    if (endTimeValue > startTimeValue)
+                    {
+                        openDays++;
+                    }
+                    else if (!isClosed)
                     {
                         // The message uses each parameter's DisplayName, giving one line for each
-                        // failing day.
-                        resultBuilder.AppendFormat("{0} must be greater than {1}", configurationParameterEnd.DisplayName, configurationParameterStart.DisplayName);
+                        // failing day. Where days may be closed, it also says how to close one.
+                        string messageFormat = _allowClosedDays
+                            ? "{0} must be greater than {1}, or equal to it to close the day"
+                            : "{0} must be greater than {1}";
+                        resultBuilder.AppendFormat(messageFormat, configurationParameterEnd.DisplayName, configurationParameterStart.DisplayName);
                         resultBuilder.AppendLine();
                         hasErrors = true;
                     }
+                }
+                // Only possible when closed days are allowed: no day failed, but none is open
+                // either. If a day did fail, its own line is enough.
+                if (!hasErrors && openDays == 0)
+                {
+                    resultBuilder.AppendLine("At least one day must have an end time greater than its start time");
+                    hasErrors = true;
                 }
                 if (hasErrors)
                 {
